When ItemClickDispatcher gets a menu name it cannot look up, Dispatch, ColorListSelect and ShadowColorListSelect fail with the dictionary's generic missing-key error. It does not say which call failed, or whether the name is wrong or BindType never ran. A second BindType fails just as vaguely, on a duplicate key.

Failed lookups should stay KeyNotFoundException, but state the call, the menu name and the likely cause, including a name that belongs to EModuleDataType instead. A repeated BindType should throw InvalidOperationException explaining the mistake, replacing today's ArgumentException. Valid clicks, and colour selections with no callback set, must behave as they do now.

Dispatch indexes mItemChange with the menu name, logs, then indexes mMenuType with the same name. The two colour methods index mMenuType while building the arguments of their callback. All three lean on the dictionary indexer to reject a bad name, so the failure is a KeyNotFoundException whose text knows about keys and dictionaries, not about menus. Somebody reading it in a Unity console has to work back from the stack trace to learn what was clicked and why it was not bound.

There are really three causes behind that one error. The name may be misspelt, BindType may not have run so that nothing is bound, or the name may come from the other enum this class handles, EModuleDataType. The last is an easy slip, because both enums travel through the class as plain strings. The dispatcher already holds what it needs to tell these apart, so the message can say which one applies instead of leaving the reader to guess.

A second BindType is the same kind of problem. The file comment admits that it fails only because adding a name twice throws, so the caller sees an ArgumentException about a duplicate key. The actual mistake is one of order: handlers copy the delegates at bind time, so someone who binds again is probably trying to pick up callbacks assigned late. I want the guard to be the first statement of the method, before any handler is created, and its text to mention that the first callbacks are kept. InvalidOperationException fits a call made in the wrong state, and since the type changes I state it openly in the file comment.

For lookups I keep KeyNotFoundException in every case, even when BindType has not run, where InvalidOperationException would be tempting. Any code that catches the present exception keeps working, and only the text improves. One private lookup shared by the three methods keeps the wording in one place, and each method passes its own name with nameof. Ignoring an unknown name would be gentler, but it would turn a wiring mistake into a click that does nothing, which is harder to find.

Take Dispatch("faceshadw", 2, "item"), a misspelling of the faceshadow menu, after binding. Today the mItemChange indexer throws its generic error. With the new lookup the message is "Dispatch: unknown menu 'faceshadw', it is not an EMenuType name." If the correct name faceshadow is dispatched before BindType, today's error is the same generic one, while the new text reads "Dispatch: menu 'faceshadow' cannot be looked up because BindType has not been called."

The colour methods need some care. Because the callback is invoked with the null-conditional operator, its arguments are not evaluated when no callback is set, so an unknown name passes silently in that case. I keep the lookup inside the argument list so that this stays true. A null menu name also keeps its present outcome, since TryGetValue throws ArgumentNullException for a null key just as the indexer does. In Dispatch the value is now fetched before the handler, so the descriptive error comes first; this relies on BindType filling both dictionaries for the same names.

I considered having BindType complain about callbacks that are still null, since handlers copy them at that moment. PitchFaceUIManager both calls BindType and attaches its callbacks with +=, and the order in which those run still has to be checked, so a new exception there could break a screen that starts today. I leave that out. ContextList, which passes menu names into all three lookup methods, needs no change because the signatures stay as they are.

Tests should pin the exception type and the presence of the menu name and method name in the message, for an unbound dispatcher, an unknown name and a name found only in EModuleDataType. They should also check that a second BindType throws InvalidOperationException and that a later Dispatch still reaches the callback from the first binding. Finally, ColorListSelect with an unknown name and no callback should still return quietly.

@@ -2,7 +2,8 @@
  * Routes list clicks, keyed by menu name, to change callbacks. BindType wraps the public callbacks
  * in four handler objects and maps each EMenuType name to one of them by its numeric value.
  * Handlers copy the delegate at bind time, so the callbacks must be assigned before BindType, and
- * BindType can run only once because adding a name twice throws.
+ * BindType can run only once: a second call throws InvalidOperationException and leaves the first
+ * binding as it was. Looking up a menu name that is not bound throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         public void BindType()
         {
+            if (mMenuType.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "BindType was already called on this ItemClickDispatcher. The handlers keep the callbacks " +
+                    "from the first call, so assign all callbacks before it or create a new dispatcher.");
+            }
+
             ChangeDressHandler dressVHandler = new ChangeDressHandler();
             dressVHandler.OnChangeHandler = OnClickChangeDress;
 
@@ -87,14 +95,15 @@
         }
 
         /// <summary>
-        /// An unknown menuName throws when looked up. The handler receives the menu's numeric
-        /// value, the row index and the item name.
+        /// An unknown menuName throws KeyNotFoundException with the name and the likely cause.
+        /// The handler receives the menu's numeric value, the row index and the item name.
         /// </summary>
         public void Dispatch(string menuName, int index, string itemName)
         {
+            int menuValue = GetMenuValue(menuName, nameof(Dispatch));
             IChangeHandler handler = mItemChange[menuName];
             DebugHelper.Log("handler not null");
-            handler.OnChange(mMenuType[menuName], index, itemName);
+            handler.OnChange(menuValue, index, itemName);
         }
 
         /// <summary>
@@ -102,12 +111,34 @@
         /// </summary>
         public void ColorListSelect(string menuName, Color col)
         {
-            OnClickChangeMenuColor?.Invoke((EMenuType)mMenuType[menuName], col);
+            OnClickChangeMenuColor?.Invoke((EMenuType)GetMenuValue(menuName, nameof(ColorListSelect)), col);
         }
 
         public void ShadowColorListSelect(string menuName, Color col)
         {
-            OnClickChangeMenuShadowColor?.Invoke((EMenuType)mMenuType[menuName], col);
+            OnClickChangeMenuShadowColor?.Invoke((EMenuType)GetMenuValue(menuName, nameof(ShadowColorListSelect)), col);
+        }
+
+        /// <summary>
+        /// Returns the numeric value bound to menuName. On failure the message names the calling
+        /// method and the menu, and says whether BindType is missing or the name is wrong.
+        /// </summary>
+        private int GetMenuValue(string menuName, string caller)
+        {
+            int value;
+            if (mMenuType.TryGetValue(menuName, out value))
+            {
+                return value;
+            }
+            if (mMenuType.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    caller + ": menu '" + menuName + "' cannot be looked up because BindType has not been called.");
+            }
+            string reason = mModuleDataType.ContainsKey(menuName)
+                ? "it is an EModuleDataType name, not an EMenuType name."
+                : "it is not an EMenuType name.";
+            throw new KeyNotFoundException(caller + ": unknown menu '" + menuName + "', " + reason);
         }
     }
 }
